Several API methods assume that a 200 reply always has the expected shape. If it does not, the results break their own promises. GetChangeList can return null even though it is meant to always give a usable dictionary. One BOM entry without a colorPitch array throws away the whole BOM list. A 3D materials reply without a materials array throws a NullReferenceException at the caller. A colors reply that is not an array is reported as success with a null payload. Each of these should end in the method's normal failure or empty result, and the stored refresh token should stay in place.

All of these methods trust the body of a 200 reply. After the token exchange and the status check, they hand response.Content to Json.NET and use the result as if its shape were guaranteed. The guards stop at the status code, so a body that is empty, a literal null, or shaped differently leaks through in a different way in each method. The cause is the same everywhere: a missing check between deserialising the body and using it.

In GetChangeList, the code returns JsonConvert.DeserializeObject<Changes>(response.Content) directly. An empty body or "null" deserialises to null. A body without a changes member gives a Changes whose dictionary is null. Both contradict the method's own summary, which says every failure path returns an empty dictionary rather than null. Sync3DMaterials iterates the result straight away, so a null here probably crashes that task. I will keep the empty default that is already built at the top of the method and return it when nothing comes back. When the object arrives without a dictionary, I will fill in an empty one. A reply like {"changes":null} then yields an empty Changes instead of one whose dictionary is null.

In GetStyleBomMaterials, the lambda casts bom["colorPitch"] directly to JArray. Take a reply of two entries: the first has three colors and the second has no colorPitch at all. The cast gives null, SelectMany throws ArgumentNullException, the catch turns that into (false, null), and the three good colors are lost. A colorPitch holding a JSON null or a scalar fails the same way, as an invalid cast. A BOM entry with no colors has nothing to expand, so the honest answer is zero objects for that entry. I will use an as-cast that falls back to an empty JArray. With this change, the example above returns (true, three objects). A null top-level array and entries that are not objects still land in the catch, and I will rewrite the comment so it describes exactly that.

GetStyle3DDevelopmentMaterials is the worst case. It casts the body with as JObject and then indexes mats3D["materials"] outside any try. If the body is not an object, or has no materials array, the result is a NullReferenceException that escapes to the caller. The method's contract is a (bool, object?) pair, so that should be (false, null). I will resolve the materials array once, with null-conditional access, before the nested GetStyleBomMaterials call. This ordering matters. Checking first means a malformed reply no longer triggers a second full token exchange and request that could never be merged anyway. The merge then runs on the resolved array, which is the same instance inside mats3D, so the returned object is unchanged. I will log the failure next to the existing error logs, including the content, as the non-200 branch already does.

GetStyle3DDevelopmentColors already admits the problem in a comment: the as cast can give null while the flag is still true. A body like {"colors":[]} returns (true, null) today, and a caller that trusts the flag then handles a null payload. I will make a null colorArray return (false, null), so a true flag always comes with an array.

On the refresh token, none of the new failure paths clear it. The request succeeded, so the token is evidently fine. This matches how the non-200 branches and the catch in GetStyleBomMaterials already behave.

I considered moving all of this into a shared helper that validates a body against an expected shape. The methods have different failure values, though: an empty Changes or (false, null). The local checks read better than a generic helper and stay within the style the methods already use. I also decided against wrapping the materials method in a try/catch, because that would also hide real bugs in the merge.

Callers will notice four things. GetChangeList never returns null for a 200 reply. BOM lists survive entries that have no colors. The 3D materials method reports failure instead of throwing. The colors method reports failure instead of a null success. Tests should cover each method. GetChangeList needs an empty body and {"changes":null}, both giving an empty non-null dictionary. The BOM method needs a mixed list where one entry lacks colorPitch and another has a null colorPitch, expecting only the valid colors. The materials method needs a reply without materials, expecting (false, null) and no second request. The colors method needs an object body, expecting (false, null). Every test should confirm that the stored refresh_token is unchanged.

@@ -190,8 +190,17 @@
             }
 
             // On success the deserialized object replaces the default, so the dictionary then
-            // comes from the reply body.
-            return JsonConvert.DeserializeObject<Changes>(response.Content);
+            // comes from the reply body. An empty body or a literal null yields no object, and a
+            // body without a changes member leaves the dictionary null; both fall back to an
+            // empty dictionary so the non-null promise holds here too.
+            var received = JsonConvert.DeserializeObject<Changes>(response.Content);
+            if (received == null)
+                return changes;
+
+            if (received.changes == null)
+                received.changes = new Dictionary<string, string>();
+
+            return received;
         }
 
         /// <summary>
@@ -238,11 +247,13 @@
             try
             {
                 // Each BOM entry is expanded over its colorPitch array, giving one object per
-                // color. For example, two entries with 3 and 2 colors yield 5 objects. Each object
-                // repeats the same values under two sets of names. ToList forces the lazy query to
-                // run inside the try, so cast errors and a null array surface here rather than
-                // later in the caller.
-                var result = bomsObj.SelectMany(bom => ((JArray)bom["colorPitch"])
+                // color. For example, two entries with 3 and 2 colors yield 5 objects. An entry
+                // whose colorPitch is missing, null or not an array has no colors to offer and
+                // contributes no objects instead of failing the whole list. Each object repeats
+                // the same values under two sets of names. ToList forces the lazy query to run
+                // inside the try, so a null array or an entry that is not an object surfaces here
+                // rather than later in the caller.
+                var result = bomsObj.SelectMany(bom => (bom["colorPitch"] as JArray ?? new JArray())
                 .Select(col => JObject.FromObject(new
                 {
                     //Metadata for the FileProcessor
@@ -322,14 +333,23 @@
 
             }
 
-            // The body is expected to be a JSON object with a materials array.
+            // The body is expected to be a JSON object with a materials array. Any other shape is
+            // reported as a failure before the nested BOM request is made; the token stays, as the
+            // call itself got through.
             var mats3D = JsonConvert.DeserializeObject(response.Content) as JObject;
+            var materialsArray = mats3D?["materials"] as JArray;
+            if (materialsArray == null)
+            {
+                _logger.LogError("Failed while getting the list of 3D materials. Response content has no materials array. Response content: {content}", response.Content);
+                return (false, null);
+            }
+
             // This nested call repeats the whole token exchange and request, and it can clear the
             // stored token on its own failure. When it fails, an empty array is merged, so
             // materials stays unchanged. Merge edits mats3D in place, and that same object is
             // returned.
             var getStyleBomMaterials = GetStyleBomMaterials(styleId, userId);
-            ((mats3D["materials"] as JArray)).Merge(
+            materialsArray.Merge(
                 getStyleBomMaterials.Item1 ?
                 JArray.FromObject(getStyleBomMaterials.Item2)
                 : new JArray());
@@ -380,9 +400,15 @@
 
             }
 
-            // The as cast yields null when the body is not an array, yet the flag is still true in
-            // that case.
+            // The as cast yields null when the body is not an array; that is reported as a failure
+            // so a true flag always comes with a color array. The token stays, as the call itself
+            // got through.
             var colorArray = JsonConvert.DeserializeObject(response.Content) as JArray;
+            if (colorArray == null)
+            {
+                return (false, null);
+            }
+
             return (true, colorArray);
         }
 
